The indexes editor can show the same index twice and can delete the wrong one. An index that already has a row gets a second one when it is announced as added. Deletion relies on the row number it was given, even if other rows have gone while the index's columns were being cleared. The table's index collection and the rows then disagree, and a neighbouring index may be dropped.

Announcing an index that already has a row should leave that row alone, including while the index is being created. Deleting should remove exactly the chosen index, or nothing further if it is already gone.

The class holds two parallel lists, `Table.Indexes` and `Items`, and everything depends on position N meaning the same index in both. `DeleteIndex` shows this plainly: it takes one integer, reads the view model from `Items` with it, and later passes the same integer to `RemoveAt` on both lists. Nothing checks that the lists still agree, so any path that puts an extra row in one of them, or shifts rows halfway through, turns into a wrong deletion.

The first such path is `OnIndexAdded`. It builds a view model for whatever index it receives and appends it without asking whether that index already has a row. Take a table with indexes A and B, and rows A and B. If A is announced again, the rows become A, B, A while the table still has two indexes. Deleting the row at position 2 clears A's columns and then calls `Table.Indexes.RemoveAt(2)`, which is out of range for two entries. With the extra row ignored, the rows stay A, B and that position never exists.

`CreateIndex` has the same gap from the other side. It adds the index to the table first and appends its own row last. If the index is announced during that add, the handler makes a row, and `CreateIndex` then appends another for the same object. Whether the collection or something listening to it announces synchronously still has to be checked, but the order of these statements leaves room for it. A check in the handler alone would not help here, because at that moment there is no row to find. So `CreateIndex` has to look as well, and when a row exists it should reuse that view model, so that a requested `unique` value lands on the row the user sees.

The second path is inside `DeleteIndex`. Between reading the view model and removing by position it calls `RemoveColumn(0)` until no columns remain. Column removal probably notifies other view models, and one of them may announce an index of its own as removed. Suppose the rows are A, B, C and the caller deletes position 1. If A goes from both lists during the loop, they hold B, C, and the present `RemoveAt(1)` drops C while B stays behind with no columns. Looking up B after the loop gives position 0, and B is what goes.

I take the index object before the loop and find its position afterwards by reference. Removing the object from `Table.Indexes` directly would read better, but this class only ever uses `Add` and `RemoveAt` on that collection, and I do not want to lean on a member I would have to verify. The position found in `Items` is valid for the table as long as the lists are in step, which is what the other two corrections protect. This assumes that whoever announces a removal also takes the index out of the table; I expect so, but it is worth confirming.

If the lookup finds nothing, the index itself was announced as removed while its columns were being cleared, and `DeleteIndex` returns without touching either list. For the row I call `Items.Remove(viewModel)` rather than removing by position again. Should taking the index out of the table cause the row to disappear first, a positional call would hit the next row, whereas removing an absent item from a binding list does nothing.

Signatures stay as they are. The view passes a row number to `DeleteIndex`, and a derived view model overrides it and calls the base, so both keep working. In the ordinary case, with no announcement in between, the position found equals the one passed in, and `CreateIndex` still sets uniqueness before appending the row. The comment at the top of the class says the same position is removed from both lists, so it needs correcting too.

Tests should pin three things. Announcing an index that already has a row leaves the row count unchanged and keeps the same view model. Deleting B from A, B, C while A is announced and removed during the column loop leaves only C in both lists. Creating an index that is announced during the add yields one row, carrying the requested uniqueness.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table's index collection and the Items list of index view models in step. CreateIndex
- * appends to both lists, and DeleteIndex clears the index's columns, then removes the same
- * position from both. Handlers for the index added and removed events mirror changes published
- * elsewhere, such as the companion index a constraint view model adds.
+ * appends to both lists, and DeleteIndex clears the index's columns, then removes that index from
+ * both, at whatever position it has by then. Handlers for the index added and removed events
+ * mirror changes published elsewhere, such as the companion index a constraint view model adds.
+ * An index has one item, however often it is announced.
  */
 using System;
 using System.Linq;
@@ -44,14 +45,25 @@
 			dbObject.IsNotCreated = true;
 			Table.Indexes.Add(dbObject);
 
-			var viewModel = this.CreateViewModel(dbObject);
-			viewModel.DbObject = dbObject;
+			// The index may have been announced while it was being added to the table; its item
+			// exists already then and is used as it is.
+			int position = GetItemPosition(dbObject);
+			DbObjectViewModel viewModel;
+			if (position < 0)
+			{
+				viewModel = this.CreateViewModel(dbObject);
+				viewModel.DbObject = dbObject;
+			}
+			else
+				viewModel = (DbIndexViewModel)Items[position];
+
 			// Uniqueness is set only when the caller supplies it; null leaves the view model's own
 			// value.
 			if (unique != null)
 				((DbIndexViewModel)viewModel).Unique = (bool)unique;
 
-			Items.Add(viewModel);
+			if (position < 0)
+				Items.Add(viewModel);
 		}
 
 		public virtual bool AllowDeleteIndex(int index)
@@ -62,6 +74,7 @@
 		public virtual void DeleteIndex(int index)
 		{
 			DbIndexViewModel viewModel = (DbIndexViewModel)Items[index];
+			IDbObject dbObject = viewModel.DbObject;
 			// Columns are removed front to back through the view model before the index itself
 			// goes.
 			while (viewModel.Columns.Count > 0)
@@ -69,10 +82,22 @@
 				viewModel.RemoveColumn(0);
 			}
 
+			// Other indexes, or this one, may have been announced as removed while the columns
+			// went, so the position passed in can be out of date.
+			int position = GetItemPosition(dbObject);
+			if (position < 0)
+				return;
+
 			// No DbIndexRemovedEvent is published here; OnIndexRemoved handles removals announced
 			// by other publishers.
-			Table.Indexes.RemoveAt(index);
-			Items.RemoveAt(index);
+			Table.Indexes.RemoveAt(position);
+			Items.Remove(viewModel);
+		}
+
+		// Returns the position of the item that shows the given index, or -1 when it has none.
+		private int GetItemPosition(IDbObject dbObject)
+		{
+			return Items.Cast<DbIndexViewModel>().ToList().FindIndex(item => item.DbObject == dbObject);
 		}
 
 		public virtual string GetIndexType(IDbObject dbObject)
@@ -111,6 +136,10 @@
 
 		void OnIndexAdded(IDbIndex index)
 		{
+			// The index may have an item already, from CreateIndex or from an earlier announcement.
+			if (GetItemPosition(index) >= 0)
+				return;
+
 			DbObjectViewModel viewModel = this.CreateViewModel(index);
 			viewModel.DbObject = index;
 			Items.Add(viewModel);
